The lock-button tutorial layer fails badly when it is set up wrong. With no main camera, a perspective camera, or a sprite mask without a sprite, it dies with a bare null reference or builds nonsense blockers. A mask that pokes past the view edge silently gets a negative-sized blocker. Each case should instead report clearly which setup is wrong and on which layer.

CreateColliders works from three inputs it never checks: `_camera`, cached from `Camera.main` in Awake; that camera's `orthographicSize` and `aspect`; and `spriteMask.sprite.bounds`. If no camera carries the MainCamera tag, `_camera` is null. If the mask has no sprite, `spriteMask.sprite` is null. Either way the first read throws a NullReferenceException from deep inside the arithmetic. It says nothing about the layer or the missing piece, and PrepareLayer stops before it subscribes to `lockButton`. A perspective camera is worse. `orthographicSize` still returns a number, so boxes get built from a height that has nothing to do with what is on screen, and nothing says so.

I want these three cases caught at the top of CreateColliders, each with its own message. Each message names the layer through `name` and passes `this` as the context object, so clicking the console entry selects the broken layer. After logging, the method returns. `_colliders` is already set to an empty list at that point, so later code still has a valid list. PrepareLayer then goes on to subscribe to the button, so the tutorial can still be finished, just without input blocking. I prefer `Debug.LogError` with a return over throwing. The file has no exception handling, it already works through UnityEngine, and a thrown exception would leave the tutorial stuck with no way forward.

The second weakness is a mask gap that reaches past the view. Take a view width of 10, a mask at x 4.5 and a gap width of 2. The left box is 4.5 + 5 − 1 = 8.5 wide. The right box is 10 − 8.5 − 2 = −0.5 wide, centred at 4.5 + 1 − 0.25 = 5.25. Today CreateBlockRaycastBox builds that object anyway and hands a negative size to the BoxCollider2D. That is probably either rejected or silently wrong, and nothing tells the designer. There is no screen strip left to block on that side, so skipping the box is the right result. It should also log a warning that gives the computed size and centre, which shows how far the mask overshoots. A size of exactly zero means the mask touches the edge, which is legitimate, so only negative sizes are caught and zero keeps today's behaviour. I check inside CreateBlockRaycastBox rather than at each of the four call sites, so there is one check and one message format, and the values shown are the ones the box would have used.

With a centred view, a mask at x 1, a gap width of 2 and a width of 10, both side boxes stay positive (5 and 3) and nothing changes. The file's header comment promises four boxes every time, so it must now mention the skipped box and the setup errors.

Tests should pin down a few things. A layer with a spriteless mask should log the error, create no colliders and still finish on click. A mask at x 4.5 in a width-10 view should leave three blocking children, not four. A centred mask should still produce four.

@@ -1,7 +1,10 @@
 /*
  * Extends the fade layer with a lock button that finishes it. PrepareLayer surrounds the sprite
  * mask with four collider boxes that fill the rest of the main camera's view, leaving the mask
- * area as a gap, and subscribes to the button. The click handler unsubscribes itself before
+ * area as a gap, and subscribes to the button. A box that would have a negative size because the
+ * mask reaches past the view edge is skipped with a warning; a missing or perspective camera or a
+ * mask without a sprite is reported as an error and no boxes are built, but the button still
+ * works. The click handler unsubscribes itself before
  * finishing, so one subscription yields one finish call.
  */
 using Engine.Unity.Core.UI;
@@ -44,6 +47,22 @@
         {
             _colliders = new List<GameObject>();
 
+            if (_camera == null)
+            {
+                Debug.LogError("TutorialLayerLockButton '" + name + "': no main camera was found in Awake, so the blocking colliders cannot be sized. Tag the scene camera as MainCamera.", this);
+                return;
+            }
+            if (!_camera.orthographic)
+            {
+                Debug.LogError("TutorialLayerLockButton '" + name + "': camera '" + _camera.name + "' is not orthographic, but the blocking colliders are sized from its orthographicSize.", this);
+                return;
+            }
+            if (spriteMask == null || spriteMask.sprite == null)
+            {
+                Debug.LogError("TutorialLayerLockButton '" + name + "': spriteMask has no sprite assigned, so the gap for the lock button cannot be measured.", this);
+                return;
+            }
+
             Transform maskTransform = spriteMask.transform;
             // The gap size is the sprite bounds scaled by the mask's local scale only.
             Vector2 spritePartSize = Vector3.Scale(spriteMask.sprite.bounds.size, maskTransform.localScale);
@@ -83,6 +102,12 @@
 
         private void CreateBlockRaycastBox(float width, float height, float x, float y)
         {
+            if (width < 0 || height < 0)
+            {
+                Debug.LogWarning(string.Format("TutorialLayerLockButton '{0}': sprite mask '{1}' reaches outside the camera view, so a blocking box would have size {2} x {3} at ({4}, {5}); the box is skipped.", name, spriteMask.name, width, height, x, y), this);
+                return;
+            }
+
             // Parenting to the layer means the box is disabled with it when Hide deactivates the
             // layer.
             GameObject blockObject = new GameObject("BlockLayer");
